Importing values into an array record can fail halfway. If the XML for a later element is malformed, for example an element with no item or a nested array with the wrong number of elements, the import throws, but the earlier elements have already been overwritten. The parameter then holds a mix of old and new values. XML whose array structure is wrong, including arrays nested directly inside arrays, should be rejected before any value changes.

ImportValueItem checks the name of the item and the number of its children, and then does two jobs in one loop. For each child it calls element.Elements().Single() to get the one item inside, and it immediately imports that item into this[index++]. Single throws an InvalidOperationException when a child holds no item or more than one, so a malformed child is only discovered when the loop reaches it. By then every element before it has been written.

Take an array of three whose first two children hold valid items and whose third child is empty. Today indexes 0 and 1 receive their new values, then Single throws on the third child, and index 2 keeps its old value. Nested arrays fail the same way. In a two by two array whose second inner array has only one child, outer index 0 is imported completely before the import of outer index 1 throws "Number of elements in arrays are different". With the new code both inputs still throw an InvalidOperationException, but no element has been written at that point.

The cure is to separate reading from writing. GetElementItems performs the name and count checks, then collects the single item of every child into a list. ToList matters here, because a lazy Select would call Single during the writing loop and bring the problem back. When elementType is itself a Tea2PlusArrayRecord, the method calls itself on that element type for each collected item, so the whole chain of directly nested arrays is checked first. I considered taking a copy of the old values and writing them back after a failure, but that would itself be a second import that can fail, and it would probably disturb the change flags. Checking first needs no recovery.

This does not make every import all or nothing. A value that the element's own ImportValueItem rejects, such as text that does not parse, can still stop the loop after earlier elements are written, and the same holds for an array that sits inside some other kind of element. Solving that would need a check on every record type. One visible difference is which error wins: if an early element has a bad value and a later child is malformed, the structural error is now thrown first. Nested arrays are also checked again when their own import runs, which is a small cost for keeping each level correct on its own.

Tests should import an array of three with an empty third child and assert both the InvalidOperationException and that all three values are unchanged. They should repeat this with a child that holds two items, and with the two by two case where the second inner array is too short. A well-formed nested array should still import every value at its own index.

@@ -399,9 +399,20 @@
 
         public override void ImportValueItem(XElement item)
         {
+            // The structure is checked first, including arrays nested directly in this one, so a
+            // malformed item is rejected before any value is written. Values are then imported in
+            // index order.
+            var elementItems = GetElementItems(item);
+            for (int i = 0; i < elementItems.Count; ++i)
+            {
+                ((IImportExportParameterValueRecord)this[i]).ImportValueItem(elementItems[i]);
+            }
+        }
+
+        private List<XElement> GetElementItems(XElement item)
+        {
             // The XML must be an Array element with one child per array element. Each child must
-            // hold exactly one item, since Single throws otherwise, and values are imported in
-            // index order.
+            // hold exactly one item, since Single throws otherwise.
             if (!item.Name.Equals(XmlDefinition.Value.Elem.Array))
             {
                 throw new InvalidOperationException(string.Format("Trying to set Array from {0}", item.Name.LocalName));
@@ -410,11 +421,19 @@
             {
                 throw new InvalidOperationException("Number of elements in arrays are different");
             }
-            int index = 0;
-            foreach (var element in item.Elements())
-            {
-                ((IImportExportParameterValueRecord)this[index++]).ImportValueItem(element.Elements().Single());
-            }
+            var elementItems = item.Elements().Select(element => element.Elements().Single()).ToList();
+
+            var nestedArray = elementType as Tea2PlusArrayRecord;
+            if (nestedArray != null)
+            {
+                // Only the checks matter here; each nested array reads its items again on import.
+                foreach (var elementItem in elementItems)
+                {
+                    nestedArray.GetElementItems(elementItem);
+                }
+            }
+
+            return elementItems;
         }
 
         public override XElement ExportValueItem(bool useDefaultCaptions)
